The financial-assets section of the report can be switched on, but it cannot be switched off again on its own. The ways to lower the show flag that this class offers also rewrite the display name, and a reset clears the details too. A caller who decides late that the section should stay out loses data or has to write the raw number.

Let callers withdraw the section while its name and details stay as they are, and let them ask whether it is currently shown, meaning the flag is exactly 1. Existing calls must give the same results as today.

The class carries three things: a display name, an integer show flag and a details object. Set_Lt_Show writes 1 to the flag and does nothing else, so raising it is a clean, single-purpose step. There is no counterpart. The two methods that write 0 do so as part of a larger job: Inititialize also writes the standard name, and Reset writes the fallback name and resets the details as well. Lowering the flag is therefore always bundled with something the caller may not want.

An example shows the cost. Take an object that has been through Inititialize and then Set_Lt_Show, so the flag is 1 and the name is "ריכוז נכסים פיננסיים", with details filled in. To withdraw the section today through Reset, the caller ends with flag 0, the name "אין שם ריכוז נכסים פיננסיים" and reset details. Going through Inititialize keeps the details, but if the caller had put its own text in S_LeshonitName, that text is replaced by the standard one. With a dedicated way to lower the flag, the same object ends with flag 0 and both the name and the details untouched, and a later Set_Lt_Show brings the section back as it was.

A caller can of course assign 0 to Lt_Show directly, since it is written as a plain member. That works, but it spreads the meaning of the number outside the class, while the raising side already has a named method. I prefer to complete the pair with Clear_Lt_Show. Turning Set_Lt_Show into a method that takes a boolean is the other obvious route, but the code that prepares this section calls Inititialize and then Set_Lt_Show with no argument, and that call has to keep compiling and keep meaning 1. A second method with a clear name leaves it alone.

Once a section can go on and off, the state becomes worth asking about, so I also add Is_Lt_Show, which returns a bool. I make it a method and not a property, in line with the other operations here. It also avoids giving the object a new data-like member, which matters if something walks its properties; whether anything does is something I would still have to check.

The comparison in Is_Lt_Show needs a decision, because the flag is an int and could hold something other than 0 or 1 if it is assigned from outside. I compare with 1 exactly, since that is the one value Set_Lt_Show writes to mean shown. So 1 gives true, 0 gives false, and a stray 2 also gives false. Treating every nonzero value as shown would invent a meaning that this class never gives it. The query does not correct or alter the stored number.

With a method whose whole job is to lower the flag, I let Inititialize and Reset call it instead of each writing its own 0. The result is identical: the flag becomes 0 at the same point in each method, and the names they write and the details reset stay as they are. It does mean that the lowered value is written in one place, next to the method that writes the raised one.

Two comments would become wrong or incomplete. The remark inside Set_Lt_Show says that the 0 is written in Inititialize and Reset, which is no longer literally the case, so it has to point to the new method. While there, I mention that CopyFrom takes the flag from its source, because that is how any other number could arrive through this class. The summary at the top also needs to describe the two additions.

A test should start from an initialized object, give it a custom name and some details, raise the flag, then lower it, and check that the flag is 0 while the name and details are unchanged. Lowering twice should still leave 0, and raising again should give 1. The query should be pinned for 0, 1 and 2. Finally, Inititialize and Reset should each be checked on a raised object for flag 0 and their own distinct names, which guards the part that existing callers rely on.

@@ -2,6 +2,8 @@
  * Holds a display name, an int show flag and a fixed reference to a financial-assets report
  * details object. Inititialize clears the flag and writes one fixed name. Reset writes a different
  * fixed name, clears the flag and also resets the details. Set_Lt_Show raises the flag to 1.
+ * Clear_Lt_Show puts the flag back to 0 and leaves the name and the details as they are.
+ * Is_Lt_Show tells whether the flag is raised.
  * CopyFrom runs Reset and then takes all three from the source.
  */
 #region Using
@@ -22,7 +24,7 @@
         {
             // Nothing here touches Details_ReadOnly. Whatever it holds survives Inititialize, and
             // only Reset or CopyFrom change it.
-            this.Lt_Show = 0;
+            this.Clear_Lt_Show();
             this.S_LeshonitName = "ריכוז נכסים פיננסיים";
         }
         #region public void Set_Lt_Show()
@@ -31,11 +33,33 @@
         /*********************************************************************/
         public void Set_Lt_Show()
         {
-            // The only values written by this class's own methods are 1 here and 0 in Inititialize
-            // and Reset.
+            // The only fixed values this class writes are 1 here and 0 in Clear_Lt_Show, which
+            // Inititialize and Reset also call. CopyFrom takes whatever value the source holds.
             this.Lt_Show = 1;
         }
         #endregion public void Set_Lt_Show()
+        #region public void Clear_Lt_Show()
+        /*********************************************************************/
+        /*                   public void Clear_Lt_Show()                     */
+        /*********************************************************************/
+        public void Clear_Lt_Show()
+        {
+            // Only the flag is lowered. S_LeshonitName and Details_ReadOnly keep their content, so
+            // a later Set_Lt_Show brings the section back as it was.
+            this.Lt_Show = 0;
+        }
+        #endregion public void Clear_Lt_Show()
+        #region public bool Is_Lt_Show()
+        /*********************************************************************/
+        /*                     public bool Is_Lt_Show()                      */
+        /*********************************************************************/
+        public bool Is_Lt_Show()
+        {
+            // Lt_Show is a public int and can be given any number from outside. Only 1, the value
+            // that Set_Lt_Show writes, counts as shown.
+            return this.Lt_Show == 1;
+        }
+        #endregion public bool Is_Lt_Show()
         #region public void SetManufacturerDefault()
         /*********************************************************************/
         /*               public void SetManufacturerDefault()                */
@@ -54,7 +78,7 @@
             // The fallback name set here is not the one Inititialize writes. A reset object can
             // therefore be told apart from an initialized one by S_LeshonitName alone.
             S_LeshonitName = "אין שם ריכוז נכסים פיננסיים";
-            this.Lt_Show = 0;
+            this.Clear_Lt_Show();
             this.Details_ReadOnly.Reset();
         }
         #endregion public override void Reset()
